The auto-paint button in the drawing editor can open the auto-paint notification but never close it. Clicking it while the notification is open just asks for it to be shown again, and the touch itself is treated like a touch on empty space. Players expect the button that opened the notification to put it away too. A click on it while the notification is open should close it, and the next click should open it again, including after a touch elsewhere. The notification and close buttons should keep hiding it as they do now.

The click handler of the auto-paint button does one thing: it calls Show on the tooltip, whatever state the tooltip is in. The other two handlers both call Hide. So of the three buttons, the one the player used to open the notification is the only one that cannot close it, and a second click on it always ends in a request to show.

The touch filter adds to this. IsTouchAllowed returns false only for points on the notification button or the close button, and its comment says outright that the auto-paint button passes. The tooltip probably uses a passing touch as its cue to dismiss itself, which would explain why the two hiding buttons are held back: they have click handlers of their own. If so, pressing the auto-paint button on an open notification first dismisses it through the filter, and then the click brings it straight back. Either way, the sequence finishes with Show.

Two things have to change together. The handler must know whether the notification is open, and the filter must leave the auto-paint button to its handler. Excluding the button from the filter alone would only remove the dismissal, and the click would still call Show on an open tooltip. Adding a toggle alone would leave the press and the click fighting over the same state: the press could already have dismissed the tooltip by the time the click arrives, and the handler would open it again.

This class only uses Show, Hide and Dispose on the tooltip, so I keep a small open flag here rather than lean on a state property I would have to check for on ITooltipComponent. The flag is set whenever this class shows the tooltip and cleared whenever it hides it. To keep the calls and the flag from drifting apart, both go through one pair of private methods, and the notification and close handlers use the hiding one. What those two buttons do to the tooltip stays a plain Hide.

The flag must also follow a dismissal that does not come from a button. The filter is the one place where this class hears about such a touch, so a point that passes clears the flag before the filter returns true. A predicate with a side effect is not pretty, and I say so in its comment. Without it, though, opening the notification and touching empty space would leave the flag set, and the next click on the auto-paint button would be wasted on hiding something already gone. That would be worse than today.

Take a touch at (30, 30) that lies on the auto-paint button and on neither of the others, with the notification open. At present both negated checks are true, the filter returns true, and the click calls Show. With the new logic the filter returns false, the flag stays true, and the click calls Hide and clears it. One more click at the same point finds the flag false and calls Show.

Now take a touch at (500, 400) that lies on none of the three buttons. The filter returns true today and still does, but it now clears the flag as well, so the following click on the auto-paint button shows the notification. If the filter is also consulted while the tooltip is closed, clearing an already false flag does no harm. If a passing touch turns out not to dismiss the tooltip in some case, the flag reads closed too early and the next click calls Show, which is exactly what happens now.

The remaining risk is a tooltip that closes by some route that touches neither the filter nor these handlers, such as a timer. Then the flag would stay true and one click would go to Hide. I do not expect that here, but it should be checked against the tooltip implementation. Nothing changes for ColoringDrawingEditorPopupView, which takes a factory from a ContainerNode to this component, since the constructor keeps its signature. The header comment and the filter's summary both describe the old behaviour, so they need rewriting.

A test should pin down the order of calls on the tooltip: click, click, click on the auto-paint button gives Show, Hide, Show. It should also cover opening and then closing through each of the other two buttons, after which a click on the auto-paint button must show again. For the filter, it should check that all three buttons return false, that any other point returns true, and that a passing touch between two clicks on the auto-paint button makes the second one a Show.

@@ -1,6 +1,8 @@
 /*
  * Drives the auto-paint notification tooltip from three buttons found by id under the given root.
- * The auto-paint button shows it, and both the notification button and the close button hide it.
+ * The auto-paint button toggles it: a click shows it, and a click while it is open hides it. Both
+ * the notification button and the close button hide it. Whether it is open is tracked here, and a
+ * touch that IsTouchAllowed lets through counts as closing it.
  * The tooltip is built over the auto_paint_notification node, looked up once as a container and
  * once as a state holder, with IsTouchAllowed as its touch filter. Dispose unhooks the three click
  * handlers and disposes the tooltip.
@@ -20,6 +22,9 @@
         private readonly AbstractButtonNode _hideButton;
         private readonly AbstractButtonNode _closeButton;
         private readonly ITooltipComponent _tooltipComponent;
+
+        // True from a show until the next hide or the next touch that passes the filter.
+        private bool _isTooltipOpen;
 
         public ColoringAutoPaintTooltipComponent(InputManager inputManager, ContainerNode rootNode)
         {
@@ -49,26 +54,59 @@
         }
 
         /// <summary>
-        /// Returns false only when the touch lands on the notification or close button; every other
-        /// point, including the auto-paint button, passes.
+        /// Returns false when the touch lands on one of the three buttons, because their click
+        /// handlers decide what happens to the tooltip. Every other point passes and, as a side
+        /// effect, marks the tooltip as closed, so the next auto-paint click shows it again.
         /// </summary>
         private bool IsTouchAllowed(Point touchPoint)
         {
-            return !_hideButton.IsInPoint(touchPoint) && !_closeButton.IsInPoint(touchPoint);
+            if (IsOnButton(touchPoint))
+            {
+                return false;
+            }
+
+            _isTooltipOpen = false;
+            return true;
+        }
+
+        private bool IsOnButton(Point touchPoint)
+        {
+            return _showButton.IsInPoint(touchPoint)
+                || _hideButton.IsInPoint(touchPoint)
+                || _closeButton.IsInPoint(touchPoint);
         }
 
         private void OnShowButtonClicked()
         {
-            _tooltipComponent.Show();
+            if (_isTooltipOpen)
+            {
+                HideTooltip();
+            }
+            else
+            {
+                ShowTooltip();
+            }
         }
 
         private void OnHideButtonClicked()
         {
-            _tooltipComponent.Hide();
+            HideTooltip();
         }
 
         private void OnCloseButtonClicked()
         {
+            HideTooltip();
+        }
+
+        private void ShowTooltip()
+        {
+            _isTooltipOpen = true;
+            _tooltipComponent.Show();
+        }
+
+        private void HideTooltip()
+        {
+            _isTooltipOpen = false;
             _tooltipComponent.Hide();
         }
     }
